Power-up effects stop working properly when the same item is picked up a second time. Each item id keeps one effect instance. Once that instance has been removed, it stays removed for good. A later pickup still applies the effect, but the effect is never undone, the cooldown display stops, and the hero is never told the item is gone. Instant items lose their removal notice in the same way. Picking up a timed item while it is still running starts a second countdown, and the first one ends the effect early. Each pickup should behave like a fresh one.

The base class guards its teardown with a single flag. Remove sets isRemoved and never clears it, and the doc comment on the field says so outright: each instance applies Undo and the HeroAgent notice at most once. The file's header describes the model as one instance per item id. HeroAgent builds these objects per id and then calls Trigger on them, so an instance is most probably cached and triggered again on every later pickup of that item. Under that reuse, "at most once" means once per instance lifetime, not once per use, and that is where the trouble comes from.

Here is a concrete case. A Shield is picked up with value 5. Trigger stores 5, calls SetShield(true) and StartTime. About five seconds later CountDown calls Remove, which sets isRemoved, runs Undo and notifies HeroAgent. That part is correct. Now the same item is picked up again. Trigger turns the shield on and starts a new CountDown. On the first tick after the yield, the coroutine checks isRemoved. The flag is still true from the previous use, so the coroutine breaks out. From then on nothing turns the shield off, UpdatePowerUpCool is never called, and HeroAgent.PowerUpRemove never fires. Rush leaves the speed raised, DoubleScore stays on, and Evolve never degenerates.

The instant items hit the same wall in a different form. HPBottle, MPBottle and Super do not call base.Trigger. They apply their effect and then call Remove straight away. On a second use, Remove returns at the guard. The health, energy or blast still happens because it comes before Remove, but HeroAgent is never told that the item was used up.

A second problem sits next to the first. If a timed item is picked up again while its countdown is still running, Trigger calls StartTime again and a second CountDown starts. Take the Shield with value 5 again, picked up a second time three seconds in. Both coroutines now report to the view every frame, so the bar flickers between two ratios. The older coroutine reaches zero after two more seconds and calls Remove, which drops the shield three seconds before the second pickup should expire. The newer coroutine then sees isRemoved and quits quietly. The comment on the check in CountDown says "已被提前移除或替换", so replacement was meant to be handled, but nothing tells an old countdown that it has been replaced.

The fix needs to do two things. Every Trigger should open a new use, so isRemoved goes back to false there. Each countdown should also know whether it is still the current one. The flag alone cannot do the second job. If Remove is called early and the item is triggered again within the same frame, the old coroutine wakes on its next tick and sees isRemoved false again. It would then keep counting alongside the new one. To prevent that, I add a private counter. StartTime bumps the counter and passes its new value into CountDown. The loop then exits if either isRemoved is set or the counter has moved on. An old countdown therefore dies on its next tick whatever happened to the flag in between.

I considered keeping a handle to the running coroutine and stopping it. CoroutineRunner.StartGameRunner is only used here as a fire-and-forget call, though, and I would rather not rely on it returning something stoppable. The counter needs nothing beyond what the file already does. I also considered clearing the flag inside Remove after notifying HeroAgent. That would break the guarantee the header relies on: an early Remove would no longer end the countdown, and a second Remove would undo twice.

The reset goes into PowerProp.Trigger, next to the line that stores value. The timed subclasses already call base.Trigger first, so they get the reset without any change. The three instant classes need to call base.Trigger before doing their work. For HPBottle and MPBottle that only additionally stores value in the field, which they never read. Super reads value inside its loop, but that name refers to the Trigger parameter, which shadows the field, and the field would now hold the same number anyway. No damage value or heal amount changes.

The end of CountDown needs no version check of its own. When the loop finishes normally, the last check passed and nothing has yielded since, so the countdown is still current. With value 0 the loop body never runs and Remove happens as soon as the coroutine starts. The existing comment about that stays true. The division by value is only reached inside the loop, so the zero case still never divides.

Re-triggering a running timed effect now means the subclass's apply step runs again, for example SetShield(true) a second time, and the countdown restarts at the full duration. Undo runs once, when that last countdown ends or when Remove is called. For Shield, DoubleScore and Magnet the repeated apply is harmless. Rush calls SpeedUp twice but SpeedReset once, which probably resets to a base speed, and Evolve calls Evo twice. How those behave on a repeat is up to HeroAgent, and I leave it alone. This fix is about the shared lifecycle, not per-item stacking rules.

With the new lines, the first example goes as follows. The second Shield pickup clears isRemoved and bumps the counter from 1 to 2. It then reports 1 falling toward 0 over five seconds and calls Remove, which undoes the shield and notifies HeroAgent. In the overlapping example, the first countdown carries version 1 and exits on its next tick once the counter reads 2. The shield then lasts five seconds from the second pickup, and the bar follows a single ratio. A third HPBottle use adds health and notifies HeroAgent each time.

The comments have to follow the change. The field's doc comment claiming the flag is never cleared is no longer true, and the header gains a sentence about reuse and refreshing. The HPBottle comment is adjusted to mention that the base Trigger opens the new use.

A test should cover four things. A timed item triggered, allowed to expire and triggered again must undo and notify twice. A timed item triggered again mid-countdown must be removed only once, after the full second duration. Remove followed by Trigger before the next frame must leave exactly one live countdown. An instant item used twice must notify HeroAgent twice.

@@ -4,7 +4,9 @@
  * per-frame countdown that reports the remaining fraction to the game view. When the countdown
  * ends, Remove runs Undo and then tells HeroAgent the item is gone. An instant effect acts inside
  * Trigger and calls Remove at once. Because Remove is guarded by isRemoved, an early Remove also
- * ends the countdown, and the effect is never undone twice.
+ * ends the countdown, and the effect is never undone twice for one use. Every Trigger starts a new
+ * use, so an instance can be picked up again after it was removed, and a timed effect picked up
+ * while still running restarts its countdown from the full duration instead of running two.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,12 @@
     protected int id;
     protected int value;
     /// <summary>
-    /// Set once by Remove and never cleared, so each instance applies Undo and the HeroAgent notice
-    /// at most once.
+    /// Set by Remove and cleared by Trigger, so each use of the instance applies Undo and the
+    /// HeroAgent notice at most once.
     /// </summary>
     private bool isRemoved;
+    // 每次开始倒计时加一，旧的倒计时发现编号变了就退出
+    private int timerVersion;
 
     public PowerProp(int id)
     {
@@ -28,15 +32,18 @@
     public virtual void Trigger(byte type, int value)
     {
         this.value = value;
-    }
-
-    // 限时道具开始倒计时，value为秒数
+        // 重新拾取同一道具时开始新的一次使用
+        isRemoved = false;
+    }
+
+    // 限时道具开始倒计时，value为秒数，之前未结束的倒计时作废
     protected void StartTime()
     {
-        CoroutineRunner.StartGameRunner(CountDown());
-    }
-
-    private IEnumerator CountDown()
+        timerVersion++;
+        CoroutineRunner.StartGameRunner(CountDown(timerVersion));
+    }
+
+    private IEnumerator CountDown(int version)
     {
         float time = value;
         while (time > 0)
@@ -45,7 +52,7 @@
             // loop ticks once per frame.
             yield return 1;
             // 已被提前移除或替换
-            if (isRemoved) yield break;
+            if (isRemoved || version != timerVersion) yield break;
             time -= Time.deltaTime;
             // The ratio falls from 1 toward 0. With value 5, it reports 0.5 after 2.5 seconds. The
             // final tick can report slightly below 0, because time may overshoot.
@@ -163,10 +170,12 @@
 
     public override void Trigger(byte type, int value)
     {
+        base.Trigger(type, value);
         // 传奇升级的血瓶回复量加在瓶子上
         HeroAgent.AddHP(value + DataPowerUp.PlusHPbottle);
         // No countdown is started here, and Undo is the empty base one, so Remove only flags the
-        // instance and notifies HeroAgent.
+        // instance and notifies HeroAgent. base.Trigger opened a new use, so this runs on every
+        // pickup.
         Remove();
     }
 }
@@ -178,6 +187,7 @@
 
     public override void Trigger(byte type, int value)
     {
+        base.Trigger(type, value);
         HeroAgent.AddMP(value);
         Remove();
     }
@@ -190,6 +200,7 @@
 
     public override void Trigger(byte type, int value)
     {
+        base.Trigger(type, value);
         GameObject go = Effect.GetEffectObj("End_Exo");
         go.transform.SetParent(HeroAgent.curHero.transform);
         go.transform.localPosition = new Vector3(0, 0.5f, 0);
